Literal nodes print numbers and dates in whatever culture the current thread uses. On a machine with a decimal comma, 1.5 is printed as 1,5. That is not a valid SQL number, and inside an array literal it cannot be told apart from two cells, because the comma is also the cell separator. It should be possible to choose, when a literal node is created, the culture its value is printed in, for single values and array cells alike. Nodes created as they are today must keep printing exactly the same text.

The printed form of a literal is meant to be SQL text, but only strings and a null value get treatment that makes them SQL. Any other single value ends in this.value.ToString(), and any other array cell ends in oo.ToString(). For double, decimal and DateTime, those parameterless calls format with the current culture of the thread. The same node can therefore print differently on two machines, and nothing in the class lets the code that creates the node prevent it.

The array case is the worse one. Cells are joined with ',' and each row ends with ';'. Under a German culture, a row holding the doubles 1.5 and 2 prints as 1,5,2; today, which reads as three cells. A row with the single cell 1.5 prints as 1,5; and so does a row with the two cells 1 and 5, so the text no longer identifies the value. A single value of 0.25 prints as 0,25, which is wrong as a number but at least not mixed up with a separator of its own.

The simplest remedy would be to format everything with the invariant culture inside ToString(). I decide against that, because it silently changes the text for every existing node holding a fractional number on a machine with a decimal comma. Other code may show this text to users or compare it, and I would have to check all of that first. An explicit choice at creation gives the stable form to whoever needs it and leaves everyone else alone.

The next question is where the choice belongs. An overload of ToString that takes a format provider looks natural, but ValueNode is a ParseNode, and a surrounding node probably prints its children through the ordinary parameterless ToString(). An argument given at the top would then never reach the literals unless every node type passed it on. If the node keeps the provider itself, its ordinary ToString() already gives the right text wherever the node sits in a tree. So I add a third constructor that takes the value and an IFormatProvider, and keep the provider in a readonly field.

IFormatProvider is a better parameter type than a yes-or-no flag for invariant output. It is the standard .NET type for this purpose, CultureInfo implements it, and it comes from System, which the file already imports. A caller that wants portable SQL passes CultureInfo.InvariantCulture, and a caller that wants a particular display culture can pass that instead.

The quoting code exists twice at present, once for cells and once for single values, and the provider check would have to be duplicated as well. I put both into one private method, FormatLiteral, which returns the text of one non-null value. It quotes exact strings and doubles inner single quotes as both places do now. If the node has a provider and the value implements IFormattable, it calls ToString(null, provider), where the null format means the type's default format. In every other case it calls the value's own ToString(), the same call as before.

That last fallback is what keeps existing nodes unchanged. I could format IFormattable values with the current culture when no provider is set, which gives the same text for the built-in numeric types. A custom IFormattable type, however, may return something different from its two-argument ToString than from the parameterless one. Leaving the old call in place when the provider is null avoids that difference, and it also means that passing null to the new constructor behaves like the existing one-argument constructor.

With the invariant culture as provider, the row with 1.5 and 2 prints as 1.5,2; on the German machine, and the single value 0.25 prints as 0.25. The row with the single cell 1.5 gives 1.5; and the row with 1 and 5 still gives 1,5; so the two can be told apart again. A string cell such as it's prints as 'it''s' with or without a provider, because the string check comes first. A bool does not implement IFormattable, so it keeps its own text.

There are limits I accept. Null cells still print nothing, because FormatLiteral is only called for a cell that is not null. Dates follow the provider too but stay unquoted, so this makes their text predictable without turning them into proper date literals; that would be a separate decision about syntax. The provider also cannot protect against a poor choice: passing a culture with a decimal comma brings the ambiguity back. The comment above the array branch should say so, and the class description should mention which culture applies.

Tests should set the thread's current culture to de-DE and restore it afterwards. They should pin 1,5,2; for the array from the one-argument constructor and 1.5,2; from the new one with the invariant culture, plus 0,25 against 0.25 for the single value. Another case should pass a null provider and expect the same text as the one-argument constructor gives. A last one should check that a string with an inner quote is quoted and doubled identically as a single value and as a cell, since both now go through the same method.

@@ -1,7 +1,8 @@
 /*
  * Holds a literal value in the parse tree and prints it back as SQL text. It is a leaf node: it
  * has no arguments, its indexer always returns null, and evaluation simply returns the stored
- * value. A two-dimensional object array is printed as a list of rows.
+ * value. A two-dimensional object array is printed as a list of rows. Numbers and dates are
+ * printed in the current culture, unless the node was created with a format provider of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +14,19 @@
 {
     private object value;
 
+    // Culture used to print numbers and dates; null means the current culture.
+    private readonly IFormatProvider formatProvider;
+
     public ValueNode(object val)
     {
         this.value = val;
+    }
+
+    // Pass CultureInfo.InvariantCulture to get the same SQL text on every machine.
+    public ValueNode(object val, IFormatProvider formatProvider)
+    {
+        this.value = val;
+        this.formatProvider = formatProvider;
     }
 
     public ValueNode()
@@ -56,7 +67,8 @@
         }
         // Rows are separated by ", " and each row ends with ';'. Cells within a row are separated
         // by ','. Strings are quoted and null cells print nothing, so {{1,"a"},{2,null}} prints as
-        // 1,'a';, 2,;.
+        // 1,'a';, 2,;. In a culture with a decimal comma, a fractional number looks like two cells;
+        // a format provider that uses a decimal point avoids this.
         if (this.value.GetType() == typeof(object[,]))
         {
             StringBuilder sb = new StringBuilder();
@@ -76,33 +88,31 @@
                     }
                     if (oo != null)
                     {
-                        if (oo.GetType() == typeof(string))
-                        {
-                            sb.Append('\'');
-                            sb.Append(oo.ToString().Replace("\'", "\'\'"));
-                            sb.Append('\'');
-                        }
-                        else
-                        {
-                            sb.Append(oo.ToString());
-                        }
+                        sb.Append(this.FormatLiteral(oo));
                     }
                 }
                 sb.Append(';');
             }
             return sb.ToString();
         }
-        // Only a value whose exact type is string gets quoted, with inner single quotes doubled.
-        // Other types use their own ToString.
-        if (this.value.GetType() == typeof(string))
+        return this.FormatLiteral(this.value);
+    }
+
+    // Prints one non-null value, either the whole literal or a single array cell.
+    // Only a value whose exact type is string gets quoted, with inner single quotes doubled.
+    // Other types use their own ToString, with the format provider if the node has one.
+    private string FormatLiteral(object literal)
+    {
+        if (literal.GetType() == typeof(string))
         {
-            StringBuilder sb = new StringBuilder();
-            sb.Append('\'');
-            sb.Append(this.value.ToString().Replace("\'", "\'\'"));
-            sb.Append('\'');
-            return sb.ToString();
+            return "'" + literal.ToString().Replace("\'", "\'\'") + "'";
         }
-        return this.value.ToString();
+        IFormattable formattable = literal as IFormattable;
+        if (this.formatProvider != null && formattable != null)
+        {
+            return formattable.ToString(null, this.formatProvider);
+        }
+        return literal.ToString();
     }
 
     public override ParseNode this[int index]
